Every root certificate delete or import that succeeds restarts the device straight away, and whoever runs the update has no say in it. Removing one root certificate and installing another therefore costs a restart for each step, and the device is unavailable each time.

Let the code that sets up a root certificate update ask for restarts to be held back. A change that succeeds should then report OK, it should be possible to tell that a restart is still owed, and the owed restart should be something the caller can trigger once and retry if it fails. Anyone who does not ask for this must keep today's behaviour.

Today both success paths end in the inherited Restart. In Delete, the OK and ignoredAlreadyMatch cases return Restart() directly, and in Import anything other than OK is returned as it stands while OK falls through to Restart(). Nothing in the constructor lets the creator influence that: it takes the device id, the request, the controller and the service. One updater that deletes and then imports successfully restarts the device twice, and several slots handled by separate updaters cost at least one restart each.

The choice belongs at construction, because that is the only point where the creating code hands anything over; Delete and Import are protected and are probably driven by the base class. SCEPWorkerService creates the updater with four positional arguments and casts it to CertificateUpdater, so a trailing optional parameter, restartAfterChange, defaulting to true, leaves that call compiling and behaving as it does now. I prefer this to a settable property, since a value that could flip between a delete and an import would make it hard to say which changes had been followed by a restart.

Simply skipping the restart would be too little. The device would be left with a change that nobody has followed up, and the caller could not tell a held-back restart from a completed one, because both would come back as OK. So the updater records the debt in RestartPending, and RestartIfPending settles it. Restart is called from inside the class as an inherited member and may well not be reachable from outside, which is another reason to offer a public method here.

Both success paths need the same decision, so I put it in one private method, CompleteChange. With restarts allowed it returns Restart() and touches nothing else, so the status handed back is the same as now. With restarts held back it sets RestartPending and returns OK. I considered passing the controller's own status through instead, but Delete deliberately counts ignoredAlreadyMatch as success, and surfacing that value could make a caller treat a good delete as something else. OK is probably also what a successful restart yields.

Take a delete that the controller answers with ignoredAlreadyMatch, followed by an import answered with OK, on a device whose restart returns OK. Under the present lines each step calls Restart and returns OK, so there are two restarts. With restartAfterChange set to false, both steps return OK without restarting, RestartPending is true after the first and stays true after the second, and one RestartIfPending call restarts the device, returns OK and clears the flag. With the default, the sequence is still two restarts.

Failure needs care in two places. If the delete succeeds and the import then returns an error or ignoredAlreadyMatch, Import returns early and the flag set by the delete survives, which is right because that delete still needs its restart. If the owed restart itself does not return OK, RestartIfPending hands back that status and leaves the flag set, so a second call tries again. With nothing pending it returns OK and does not disturb the device.

Two limits are worth knowing. The flag belongs to one updater, so code that works through several slots with several updaters should settle the restart through one of them; the others will go on saying true. RefreshDatabase also still takes its result from PollCertificates alone, and a device may not list a new certificate until it has restarted, so a poll made while a restart is pending could show the old state. That depends on the device and has to be checked before a caller relies on it.

A test should pin the default first: four arguments, a successful delete and a successful import, and Restart's status returned each time with RestartPending false. Then, with restarts held back, it should check that both delete success statuses give OK and set the flag, that a failed import is returned unchanged and does not set it, and that RestartIfPending keeps the flag after a failed restart and clears it after a good one. The opening comment and the one in Delete both promise a restart, so their wording has to allow for the pending case.

@@ -2,7 +2,9 @@
  * Handles root-certificate updates for one device by turning the request's slot into a root
  * installation area once, then sending deletes and imports for that area to the controller. A
  * delete or import that succeeds is followed by a call to the inherited Restart, whose status
- * becomes the result. A refresh does not use the given stream.
+ * becomes the result, unless the updater was created to hold restarts back. It then reports OK
+ * and keeps the restart pending until RestartIfPending is called. A refresh does not use the
+ * given stream.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.CertificationManagement;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.MaintenanceManagement;
@@ -16,11 +18,18 @@
     public class RootCertificateUpdater : CertificateUpdater
     {
         protected ROOT_CERTIFICATE_INSTALLATION_AREA_TYPE rootNumber;
+        private readonly bool restartAfterChange;
         protected override CertificateIdentifier CertificateInfo { get; set; }
+
+        // True while a successful delete or import still waits for its restart.
+        public bool RestartPending { get; private set; }
+
         public RootCertificateUpdater(string deviceId, UpdateCertificateRequest request,
             AccessDevice.CertificateController.ICertificateController controller,
-            WorkerServiceExtension service) : base(deviceId, request, controller, service)
+            WorkerServiceExtension service,
+            bool restartAfterChange = true) : base(deviceId, request, controller, service)
         {
+            this.restartAfterChange = restartAfterChange;
             CertificateInfo = new CertificateIdentifier
             {
                 CertificateNumber = request.Slot,
@@ -39,10 +48,10 @@
             switch (deleteStatus)
             {
                 // Here ignoredAlreadyMatch counts as success, so a delete reported as already
-                // matching still restarts the device.
+                // matching still restarts the device, or leaves that restart pending.
                 case OperationStatusInfo.OK:
                 case OperationStatusInfo.ignoredAlreadyMatch:
-                    return Restart();
+                    return CompleteChange();
                 default:
                     return deleteStatus;
             }
@@ -57,8 +66,38 @@
                 return installStatus;
             }
 
-            return Restart();
+            return CompleteChange();
         }
+
+        // Restarts the device if a held-back restart is due. The restart stays pending when it
+        // does not return OK, so the call can be repeated.
+        public OperationStatusInfo RestartIfPending()
+        {
+            if (!RestartPending)
+            {
+                return OperationStatusInfo.OK;
+            }
+
+            OperationStatusInfo restartStatus = Restart();
+            if (restartStatus == OperationStatusInfo.OK)
+            {
+                RestartPending = false;
+            }
+
+            return restartStatus;
+        }
+
+        private OperationStatusInfo CompleteChange()
+        {
+            if (restartAfterChange)
+            {
+                return Restart();
+            }
+
+            RestartPending = true;
+            return OperationStatusInfo.OK;
+        }
+
         protected override OperationStatusInfo RefreshDatabase(Stream certificate)
         {
             // The stream is ignored, and the result comes only from polling.
